InsertBartabLog currently mixes two jobs in one nested block: stepping through the batch by index, and spelling out how a single log entry maps to the twelve positional arguments of the data-access call. The batch flow is hard to see past the deeply indented argument list, whose order matters. Make the batch step and the single-entry mapping each readable on their own, with the same entries written in the same order and the same values.

InsertBartabLog walks the list with an index that serves no purpose except to fetch logs[i] into a local. The same loop body then builds a BartabLogDataAccess and passes it twelve properties of the log by position. The arguments are aligned under the opening parenthesis of a long chained expression, so they sit far to the right, and the loop around them is easy to lose. The awkwardness is purely structural: batch iteration and the field mapping share one block although they have nothing to do with each other.

I want the public method to say only that each log in the batch is inserted, and a private method, InsertEntry, to own the mapping for one log. Since the index is never used for anything else, foreach expresses the loop directly. In InsertEntry I give the data-access object a local name and put the arguments one per line at normal indentation, so the order can be checked from top to bottom. The comment about positional arguments belongs with that call, so it moves there and keeps its warning.

The existing comment suggests another route: build the data-access object once and reuse it for the whole batch. I leave that alone. Whether BartabLogDataAccess can safely serve several inserts depends on its own code, which still has to be checked, and a tidy-up should not rest on that. Named arguments would also guard the order, but they depend on the parameter names in the data-access signature, so they are a separate step as well.

Two logs with ID 7 and ID 8 show the equivalence. Today i is 0 and then 1; each pass builds a fresh data-access object and calls its InsertBartabLog with 7 first and 8 second, followed by the other eleven values of each log. With the new lines, foreach yields the same two logs in the same order, and each InsertEntry call builds its own object and passes the same twelve values. For an empty list, Count is 0 and the body never runs today; foreach likewise never calls InsertEntry, so nothing is constructed.

Failures keep their shape too. If the insert for ID 7 throws, the exception leaves InsertEntry and then the loop, so ID 8 is never attempted, just as now. A null list still raises a NullReferenceException, from logs.Count today and from enumerating logs afterwards. A null element still fails on log.ID, after the data-access object for it has been constructed. The one theoretical difference is that foreach over a List throws if another thread changes the list during the loop, while the indexed loop might carry on. The list itself is not handed to the data layer, so only a caller sharing it across threads could hit this, and that is not a safe use of a List in either form.

The public signature stays as it is and InsertEntry is private, so callers need no change. A test worth having would store two logs whose twelve properties all hold distinguishable values and read them back, confirming that each value lands in its own field and that the rows arrive in list order. Swapped arguments of the same type would compile without complaint, so that mapping is the thing to pin down. An empty list that writes nothing makes a useful second case.

@@ -28,26 +28,31 @@
         /// </summary>
         public void InsertBartabLog(List<BartabLog> logs)
         {
-            for (var i = 0; i < logs.Count; i++)
+            foreach (var log in logs)
             {
-                var log = logs[i];
+                InsertEntry(log);
+            }
+        }
 
-                // A new data-access object is built for each entry. Every field of the log is
-                // passed by position, so the argument order must match the data-access signature
-                // exactly.
-                new BartabLogDataAccess(installAttributes, logger).InsertBartabLog(log.ID, 
-                                                                                   log.BartabLogType, 
-                                                                                   log.Consumption, 
-                                                                                   log.Date, 
-                                                                                   log.ConsumptionTotal, 
-                                                                                   log.ConsumptionClientQuantity, 
-                                                                                   log.ConsumptionItemQuantity, 
-                                                                                   log.BartabNumber, 
-                                                                                   log.QuantityAvailableBartab, 
-                                                                                   log.QuantityUsedBartab, 
-                                                                                   log.CouponOfflineID, 
-                                                                                   log.ItemID);
-            }
+        // A new data-access object is built for each entry. Every field of the log is passed by
+        // position, so the argument order must match the data-access signature exactly.
+        private void InsertEntry(BartabLog log)
+        {
+            var dataAccess = new BartabLogDataAccess(installAttributes, logger);
+
+            dataAccess.InsertBartabLog(
+                log.ID,
+                log.BartabLogType,
+                log.Consumption,
+                log.Date,
+                log.ConsumptionTotal,
+                log.ConsumptionClientQuantity,
+                log.ConsumptionItemQuantity,
+                log.BartabNumber,
+                log.QuantityAvailableBartab,
+                log.QuantityUsedBartab,
+                log.CouponOfflineID,
+                log.ItemID);
         }
 
     }
